An allocation row ties a customer order line to a work order, but the schema class for this table only offers one flat set of columns sorted by name. Code that wants to match allocations to their order line, or to their work order, has to know the right column names itself and put them back in key order by hand. Let callers ask this table for the columns that identify the order line, and for those that identify the work order, each in key order and including the site. The existing column set must stay as it is.

The class describes a link table. The comment inside the fill says so: seven columns form the key, namely site, order, line, part and three work order parts, so that one order line can hold an allocation against each work order split. That is the most important fact about the table, and today it lives only in a comment. The public surface gives a table name and Fields, and neither says which key columns belong to the order and which to the work order.

Fields cannot carry that information by accident either. It is a SortedList keyed by column name, so enumerating it follows the names and not the key. SITE_ID is added first but comes out after CUST_ORDER_ID, CUST_ORDER_LINE_NO and PART_ID. A caller who filters the list down to key columns gets the right set in the wrong order, and still has no way to tell an order column from a work order column except by reading prefixes. PART_ID has no prefix that helps, and SITE_ID matters to both sides.

What I want is two extra read-only properties on this class, OrderLineFields and WorkOrderFields. The first yields SITE_ID, CUST_ORDER_ID and CUST_ORDER_LINE_NO; the second yields SITE_ID, WO_BASE_ID, WO_LOT_ID and WO_SPLIT_ID. Both return the same FieldObjectDefinition type that Fields hands out, so a caller who builds a join or a where clause has the type and length information along with the column.

The obvious alternative is to change Fields itself, either by replacing the sorted list with something that keeps insertion order or by tagging each definition with its side. I reject both. The type and enumeration order of Fields are visible to callers, and the property probably has to match the iTableObjectSchema interface that the class implements. Tagging would mean a new constructor argument on FieldObjectDefinition, which every other table would probably then see, although only a link table like this one needs the idea. Guessing the side from the WO_ and CUST_ORDER_ prefixes is fragile too, and would still leave the site as a special case.

So the grouping is stated outright, as two private arrays of column names in key order, and the definitions are looked up in Fields by name. Looking them up matters: building a second set of definitions would repeat every type and length, and the two copies could drift apart. SITE_ID, for instance, is defined in the fill as a string with length 22 and character length 15, and that stays the only place where those numbers are passed to the constructor. A name in an array that is not in the list makes the SortedList indexer throw KeyNotFoundException on first use, which I prefer to silently returning a shorter key.

Take a caller who wants the order line columns. With the present members the best it can do is walk Fields, where CUST_ORDER_ID comes before SITE_ID, and choose and reorder by hand. With OrderLineFields the list has three entries, SITE_ID at index 0, CUST_ORDER_ID at index 1 and CUST_ORDER_LINE_NO at index 2. For the work order, WorkOrderFields gives four entries, again starting with the site and ending with WO_SPLIT_ID.

Two columns deserve care. The site appears in both lists because the table has a single site column, and an order id or a work order id without it would probably be ambiguous. PART_ID is part of the key but identifies neither the order line nor the work order, so it belongs to neither list. That also means the two lists joined together are not the full key, which the comments should say so that nobody treats them as such. SUPPLY_DATE and QUANTITY are not key fields and stay out as well.

The list behind Fields is filled once and shared by every instance, so I do not want to hand out anything whose modification would reach other callers. Each property therefore returns a new list on every read. Adding to or clearing that list leaves both Fields and later reads intact. The definitions inside are the ones from Fields, no more and no less shared than they are now. Rebuilding three or four entries is cheap enough that I see no reason to store them.

A test should pin the contents and order of both lists, check that each entry equals the one Fields returns under the same name, and confirm that PART_ID is in neither. It should also clear one returned list and read the property again to see it full. Since the two properties sit on the class and not on the interface, callers need a CUST_ORDER_ALLOC reference to use them. The comments beside Fields and inside the fill need a word about the sort order and about keeping the names in step.

@@ -16,6 +16,11 @@
 	/// <Column Name="QUANTITY" CharLength="14" DataType="2" IsKeyField="False" Length="5" />
 	/// </Object>
 	/// </Schema>
+	/// <summary>
+	/// Links a customer order line to the work order that supplies it. OrderLineFields and
+	/// WorkOrderFields give the key columns of each side. PART_ID is in the key as well but
+	/// identifies neither side.
+	/// </summary>
 	public class CUST_ORDER_ALLOC : iTableObjectSchema
 	{
 		/// <summary>
@@ -35,12 +40,22 @@
                 return "CUST_ORDER_ALLOC";
             }
 		}
+
+		// Column names of each side in key order. The table has a single site column,
+		// so the site belongs to both sides.
+		private static readonly string[] orderLineColumns = new string[]
+			{ "SITE_ID", "CUST_ORDER_ID", "CUST_ORDER_LINE_NO" };
+		private static readonly string[] workOrderColumns = new string[]
+			{ "SITE_ID", "WO_BASE_ID", "WO_LOT_ID", "WO_SPLIT_ID" };
         
 		/// <summary>
 		/// Filled once and shared by every instance.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition>  ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		/// <summary>
+		/// Every column, sorted by name and therefore not in key order.
+		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -54,7 +69,8 @@
 						{
 		                    // Seven columns form the key: site, order, line, part and the three
 		                    // work order parts, so one order line can hold an allocation against
-		                    // each work order split.
+		                    // each work order split. All of them but the part are also named in
+		                    // orderLineColumns and workOrderColumns, which must be kept in step.
 		                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
 		                    // The order id is thirty characters here against fifteen in the other
 		                    // tables of this namespace.
@@ -73,6 +89,39 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The columns that identify the customer order line, in key order.
+		/// </summary>
+		public IList<FieldObjectDefinition> OrderLineFields
+		{
+			get
+			{
+				return SelectFields(orderLineColumns);
+			}
+		}
+
+		/// <summary>
+		/// The columns that identify the work order, in key order.
+		/// </summary>
+		public IList<FieldObjectDefinition> WorkOrderFields
+		{
+			get
+			{
+				return SelectFields(workOrderColumns);
+			}
+		}
+
+		// Returns a new list each time, so a caller may change it freely.
+		private IList<FieldObjectDefinition> SelectFields(string[] columnNames)
+		{
+			List<FieldObjectDefinition> selected = new List<FieldObjectDefinition>(columnNames.Length);
+			foreach (string columnName in columnNames)
+			{
+				selected.Add(Fields[columnName]);
+			}
+			return selected;
+		}
 	}
 
 }
